How long the executor waits for the BWC side to answer is fixed in code. A blocking request always polls every 500 ms and gives up after 5000 ms, and the asynchronous reply wait uses the same 500 ms step. It falls back to 5000 ms when no timeout is passed. Slow devices need longer waits, and some screens want a shorter one. Today the only way to get either is to change the library. Each executor should carry its own wait limit and polling interval, settable at construction or later. The current values stay the defaults, so existing callers behave as they do now.

There are two polling loops in this class, and both have their timing built in as literals. InvokeRequest calls GetResponse, and when no reply file is there it checks `waitTime >= 5000`, sleeps 500 ms and adds 500. That gives checks at 0, 500 and so on up to 5000 ms, eleven in all, and then Error. The full GetResponseAsync overload takes a timeout argument, but its step is the local `waitInterval = 500`. The shorter overload forwards a literal 5000. So a caller can tune only one of the three numbers involved, and only on the asynchronous path.

This is a real constraint for this class, because the reply comes from another process writing files into the CMD folder. How fast that happens depends on the device. When a blocking InvokeRequest runs against a slow unit, it reports Error after about five seconds even if the reply would have come a moment later. A short LED or battery query, on the other hand, might prefer to give up sooner than five seconds. The known callers all go through the two-, three- and five-argument GetResponseAsync overloads or through InvokeRequestAsync, and one of them passes its own timeout. So the wish for different waits already exists, and only part of it can be expressed.

I want the timing to be per-instance state, like the path, and not a static like `counters`. The counters are shared per folder because the sequence numbers must agree between instances. Wait times have no such need. Two screens talking to the same device may reasonably wait differently. I add two public constants, `DEFAULT_RESPONSE_TIMEOUT = 5000` and `DEFAULT_POLLING_INTERVAL = 500`, in the file's existing upper-case const style, like `PARAMETER_SEPARATOR`. Two private fields initialised from them hold the values, and two public properties, `ResponseTimeout` and `PollingInterval`, expose them.

The properties validate their input, and this part matters. If the polling interval were zero, `waitTime += interval` would never advance. InvokeRequest would then spin forever on `waitTime >= timeout`, and the asynchronous loop would never leave either. A negative interval would be worse still. So `PollingInterval` rejects anything below 1 with ArgumentOutOfRangeException. A negative timeout has no sensible meaning as a setting, so `ResponseTimeout` rejects values below 0. Zero is allowed and means "look once, do not wait". In InvokeRequest the first failed check then meets `waitTime >= 0` and returns Error. In GetResponseAsync the first failed check meets `0 < 0` false and breaks, so the result is NoResponse after a single check.

I also add a constructor taking the base path, a timeout and an interval. The existing one-argument constructor chains to it with the two defaults, so `new BWCCommandExecutor(ramFolder)` keeps compiling and behaving exactly as now. In the new constructor the two properties are assigned before the counter for the path is seeded. A rejected value therefore throws before anything lands in the static dictionary. Otherwise a failed construction would still leave a seeded counter entry behind, which is harmless but surprising. The constructor parameters are named `timeout` and `interval` so they do not shadow the private fields.

Could the full GetResponseAsync overload simply read the instance timeout and ignore its argument? No. Its timeout argument stays authoritative, because a caller passes one explicitly today and a test passes 0. Only the shorter overload, which hard-codes 5000, now forwards `responseTimeout` instead. With the default that is still 5000, so its behaviour is unchanged. The instance interval replaces the literal 500 in the full overload, because that number has no parameter of its own.

One alternative the code suggests is to pull both loops into one shared wait helper. I avoid that. The two loops have different shapes. InvokeRequest checks once more at the limit itself and returns Error. GetResponseAsync stops checking one step earlier and returns NoResponse. A merge would change one of them and make callers see different counts or different error ids. Keeping each loop and swapping only its constants preserves both shapes exactly.

Inside InvokeRequest I copy `responseTimeout` and `pollingInterval` into locals before the loop. The properties are not synchronised, and an executor may be held by one object and used from a UI thread while something else tweaks it. Reading once means a single wait runs with one consistent pair of values and never mixes an old interval with a new limit. The full GetResponseAsync overload already copies its interval into `waitInterval` before the loop, so the same holds there.

Here is a worked example of the blocking path. Take an instance with a timeout of 1500 and an interval of 250, and a reply that never arrives. Under the present lines InvokeRequest ignores all of that and checks at 0, 500 and so on up to 5000 ms, eleven times, before returning Error. Under the new lines it checks at 0, 250, 500, 750, 1000, 1250 and 1500. That is seven checks, and Error comes once the check at 1500 finds nothing, because `1500 >= 1500`. With the default instance the locals are 5000 and 500, and the sequence is the same eleven checks as today.

The asynchronous path uses the same instance, 1500 and 250. The two-argument GetResponseAsync now passes 1500 where it passed 5000. The loop checks at 0, 250, 500, 750, 1000 and 1250. After the failed check at 1250 it sleeps once more to 1500, the while condition `1500 < 1500` fails, and it returns NoResponse. That is six checks and 1.5 s of sleeping. Today the same call would have made ten checks over 5 s.

Several comments become false and need fixing. The class summary says instances hold only the CMD path, which is no longer true. The InvokeRequest summary promises "up to 5000 ms … every 500 ms". The loop comment describes eleven checks as a fixed fact. The two-argument overload says "the same 5000 ms limit". The full overload describes a fixed 500 ms step. Each now names the setting and states the old figure as the default, so the worked counts in them remain correct for a default instance.

Nothing else shifts. ChangeDirectoryPath only rewrites `directoryPath` and the counter entry, so an instance keeps its timing when it moves to another folder. I think that is right, because the setting belongs to the caller's patience and not to the device path. Dispose clears only the path. File naming, the counter logic, SetFile, AnalyzeData and the error ids returned by each path are untouched. The AUTHRESULT early return in InvokeRequest happens before any waiting, so the new settings have no effect on it.

A test should pin down several things. A default instance still needs the full default span before InvokeRequest returns Error. `ResponseTimeout = 0` makes GetResponseAsync without a timeout return NoResponse after one check. A reply file placed before the call is found on the first check regardless of settings. Setting `PollingInterval` to 0 or `ResponseTimeout` to -1 throws ArgumentOutOfRangeException. Constructing with a bad interval throws and does not seed a counter for that path.

I also consider whether the limit should be capped or the interval bounded against the timeout, for example an interval larger than the timeout. With timeout 100 and interval 500, InvokeRequest checks at 0, sleeps to 500, checks again and returns Error. The asynchronous loop checks at 0, sleeps to 500 and returns NoResponse. Both terminate and behave predictably, so I leave such combinations to the caller and do not add more rules.

@@ -20,8 +20,8 @@
 namespace Lorvolin.PRIVATRA.ICV.BWCSDK3
 {
     /// <summary>
-    /// Instances hold only the CMD path; the numbering state is static, so it outlives Dispose and
-    /// is seen by every instance using the same path.
+    /// Instances hold the CMD path and their own response wait settings; the numbering state is
+    /// static, so it outlives Dispose and is seen by every instance using the same path.
     /// </summary>
     public class BWCCommandExecutor:IDisposable
     {
@@ -98,8 +98,77 @@
         /// </summary>
         private string directoryPath;
 
+        /// <summary>
+        /// Wait limit, in milliseconds, used when no other value is given: InvokeRequest and the
+        /// GetResponseAsync overload without a timeout wait this long for a reply by default.
+        /// </summary>
+        public const Int32 DEFAULT_RESPONSE_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks for a reply file by default.
+        /// </summary>
+        public const Int32 DEFAULT_POLLING_INTERVAL = 500;
+
+        /// <summary>
+        /// Per-instance wait limit; unlike the counters it is not shared between instances on the
+        /// same path, and ChangeDirectoryPath keeps it.
+        /// </summary>
+        private Int32 responseTimeout = DEFAULT_RESPONSE_TIMEOUT;
+
+        /// <summary>
+        /// Per-instance pause between checks for a reply file.
+        /// </summary>
+        private Int32 pollingInterval = DEFAULT_POLLING_INTERVAL;
+
+        /// <summary>
+        /// Milliseconds InvokeRequest and GetResponseAsync without a timeout wait for a reply.
+        /// Zero means the reply is checked for once, without waiting. Negative values are rejected.
+        /// </summary>
+        public Int32 ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response timeout must not be negative.");
+                }
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks for a reply file. Must be at least 1, because the wait
+        /// loops only advance by this amount.
+        /// </summary>
+        public Int32 PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be at least 1 ms.");
+                }
+                pollingInterval = value;
+            }
+        }
+
         public BWCCommandExecutor(string baseDirectoryPath)
-        {
+            : this(baseDirectoryPath, DEFAULT_RESPONSE_TIMEOUT, DEFAULT_POLLING_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but sets the response wait limit and the
+        /// polling interval, both in milliseconds, for this instance.
+        /// </summary>
+        public BWCCommandExecutor(string baseDirectoryPath, Int32 timeout, Int32 interval)
+        {
+            // Checked before the counter is seeded, so a rejected value leaves no entry behind.
+            ResponseTimeout = timeout;
+            PollingInterval = interval;
+
             // The counter is seeded only the first time a path is seen in this process, so a later
             // instance on the same folder continues from the shared value without rescanning.
             directoryPath = baseDirectoryPath + @"\CMD";
@@ -126,8 +195,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Waits up to 5000 ms for the response, checking every 500 ms. The request file is always
-        /// deleted in finally, whether the call succeeds or fails.
+        /// Waits up to ResponseTimeout ms (5000 by default) for the response, checking every
+        /// PollingInterval ms (500 by default). The request file is always deleted in finally,
+        /// whether the call succeeds or fails.
         /// </summary>
         public BWCErrorId InvokeRequest(BWCCommandType commandType, string[] inParam, out string[] outparam)
         {
@@ -160,17 +230,20 @@
                 AppLogger.Debug(String.Format("Waiting for Response File: {0}", responseFileName));
                 DateTime responseBWCTime; //ダミーパラメータ
                 DateTime responsePCTime; //ダミーパラメータ
-                // Checks run at 0, 500 and so on up to 5000 ms, eleven in all, and Error is
-                // returned when the check at 5000 ms still finds no file.
+                // The settings are read once so the whole wait uses one pair of values. With the
+                // defaults, checks run at 0, 500 and so on up to 5000 ms, eleven in all, and Error
+                // is returned when the check at 5000 ms still finds no file.
+                int timeout = responseTimeout;
+                int interval = pollingInterval;
                 int waitTime = 0;
                 while (!GetResponse(responseFileName, out responseText, out responseBWCTime, out responsePCTime))
                 {
-                    if (waitTime >= 5000)
+                    if (waitTime >= timeout)
                     {
                         return BWCErrorId.Error;
                     }
-                    Thread.Sleep(500);
-                    waitTime += 500;
+                    Thread.Sleep(interval);
+                    waitTime += interval;
                 }
 
                 // Analyze the response file.
@@ -253,8 +326,8 @@
         /// <returns></returns>
         public BWCErrorId GetResponseAsync(BWCCommandType commandType, out string[] outParam)
         {
-            // Uses the same 5000 ms limit as InvokeRequest.
-            return GetResponseAsync(commandType, out outParam, 5000);
+            // Uses the same limit as InvokeRequest, ResponseTimeout (5000 ms by default).
+            return GetResponseAsync(commandType, out outParam, responseTimeout);
         }
 
         /// <summary>
@@ -298,9 +371,11 @@
                 // Wait for a response file is created.
                 string responseText = null;
                 bool isResponseFound = false;
-                // Polls every 500 ms until the timeout elapses; with 5000 ms that is at most 10
-                // checks (at 0 to 4500 ms), and it gives up after the tenth sleep, about 5 s in all.
-                int waitInterval = 500;
+                // Polls every PollingInterval ms (500 by default) until the timeout elapses; with
+                // the defaults that is at most 10 checks (at 0 to 4500 ms), and it gives up after
+                // the tenth sleep, about 5 s in all. The timeout argument rules here; the instance
+                // setting only fills it in for the shorter overloads.
+                int waitInterval = pollingInterval;
                 int waitTime = 0;
                 AppLogger.Debug(String.Format("Waiting for Response File: {0}", responseFileName));
                 do
